The drawing tests each look at a single state and stop. The teammate option is checked only one way: nothing proves that switching it back on brings the teammate and its label back, or that hiding teammates leaves the player's own icon alone. The edge pin is checked on one frame only. The motion test follows one marker, over one glide step and one jump. The texture test never shows that a small map keeps its size. Please add cases for these, so that a regression in any of them shows up as a failing test.

The view tests drive the host through `start()` and `frame()` and then read what was drawn with `drawn` and the `at` helper. The first test checks the panel box, the map's uv rectangle, the teammate and its label, and the player's turned icon. Then it sets `show_teammates` to false, runs another frame, and asserts that the teammate icon and label are gone. The test ends there. Hiding is covered, but showing them again is not, and that return path is where a setting toggle most often breaks. A marker cleared when the option went off may never be rebuilt, or the label may come back without its icon.

To fill that gap I continue the same test. With teammates hidden, I assert that "You icon" is still centred on the panel, so hiding teammates cannot take the local player with them. Then I set the entry back to true, run a frame, and assert the teammate and its label at the positions already worked out in the comment: `centre_x + 52.5f, centre_y - 17.5f` for the icon and `centre_x + 52.5f, centre_y - 3.5f` for the label. The teammate stands 30 m east and 10 m north at 1.75 units a metre, which gives 52.5 and 17.5. The label sits 14 units lower. Reusing those numbers keeps the expectations tied to the arithmetic the file already explains.

A separate test with its own `start()` would be another way to do it. Continuing in place is better, because what matters is the transition out of a state the same host was just in. A fresh start would not test coming back at all.

The edge test moves `world.place` onto the deal's customer stand point and runs one frame. The deal is 300 m east and 250 m north of the player, so 525 units east and 437.5 units north. Scaled down so the east distance equals the limit of 128, that pins the icon at `centre_x + 128f, centre_y - 106.67f`. The label "Deal" and the moved place icon are absent. One frame cannot show whether the pin is stable. If the motion smoothing were fed the pinned point and then pulled further each frame, or if the label came back once the marker already existed, a single frame would miss it. So I run a second `frame()` and repeat the position check and the null label check. With an unchanged world, the second frame should give exactly what the first gave.

The texture test has three cases: a large map halved to (2048, 512), a large sprite cut to (256, 64), and a small sprite (64, 64) left alone. The name says only large sprites shrink, but no case shows a small map staying as it is, so the map branch is tested only on the shrinking side. I add `texture_size(512f, 128f, map: true)` expecting (512, 128). That is within the bound implied by the first case, since a 4096-wide map came out 2048 wide, so a 512-wide one should be untouched.

The motion test makes one `MapMotion` and samples marker 1 three times. First it samples at zero. Then it samples at (10, 0) on frame 2, time 1.1, and the result lands between 8 and 9.9, which is a glide. Then it samples at (100, 0) on frame 3, which snaps. Two properties stay unchecked. One is that a glide keeps closing on a steady target instead of stalling after one step. The other is that each marker id has its own state. If the motion were keyed wrongly, one marker's history would drag another's position, and on the map that would show as icons sliding towards each other's old places.

For the first property I add a test that samples marker 1 at zero, then at (10, 0) on frame 2, time 1.1, exactly as the existing test does. I keep the existing 8 to 9.9 bound on that step. Then I sample the same target on frame 3 at time 1.2 and require the result to be between the previous X and 10. It must not go back and must not overshoot. I do not pin an exact value, because the easing curve is an internal choice.

For the second property I add a test that seeds marker 1 at zero and marker 2 at (50, 0) on frame 1. It then moves marker 1 to (10, 0) on frame 2 and asks marker 2 for (50, 0) again on the same frame. Marker 1 should glide inside the same 8 to 9.9 range. Marker 2 should sit exactly at (50, 0). A first sample has no earlier point to glide from, so it is probably placed on its target, just as the first sample in the existing test returns `Vector2.Zero` for a zero target. The assertion should confirm that. If state leaked between ids, marker 2 would start from marker 1's zero and come out short of 50.

All of these only add checks. No existing assertion is loosened, and the private `at` helper is used as it stands. Every call is to something the file already calls in the same form: `entry<bool>`, `frame`, `drawn`, `MapProjection.texture_size`, and `MapMotion.sample` with an id, a target, a frame number and a time.

@@ -38,6 +38,13 @@
         frame();
         Assert.Null(drawn("Teammate icon"));
         Assert.Null(drawn("Teammate"));
+        // Hiding teammates leaves the player alone, and showing them again puts the teammate
+        // and its label back where they were.
+        at("You icon", centre_x, centre_y);
+        entry<bool>("show_teammates").Value = true;
+        frame();
+        at("Teammate icon", centre_x + 52.5f, centre_y - 17.5f);
+        at("Teammate", centre_x + 52.5f, centre_y - 3.5f);
     }
 
     [Fact]
@@ -50,6 +57,10 @@
         at("deal icon", centre_x + 128f, centre_y - 106.67f);
         Assert.Null(drawn("Deal"));
         Assert.Null(drawn("place icon"));
+        // Another frame of the same world keeps the pin where it is, still without its label.
+        frame();
+        at("deal icon", centre_x + 128f, centre_y - 106.67f);
+        Assert.Null(drawn("Deal"));
     }
 
     [Fact]
@@ -69,6 +80,8 @@
         Assert.Equal((2048, 512), MapProjection.texture_size(4096f, 1024f, map: true));
         Assert.Equal((256, 64), MapProjection.texture_size(1024f, 256f, map: false));
         Assert.Equal((64, 64), MapProjection.texture_size(64f, 64f, map: false));
+        // A map already within bounds keeps its size too.
+        Assert.Equal((512, 128), MapProjection.texture_size(512f, 128f, map: true));
     }
 
     [Fact]
@@ -81,6 +94,31 @@
         Assert.Equal(new Vector2(100f, 0f), motion.sample(1, new Vector2(100f, 0f), 3, 1.2f));
     }
 
+    [Fact]
+    public void motion_keeps_closing_on_a_steady_target()
+    {
+        var motion = new MapMotion();
+        motion.sample(1, Vector2.Zero, 1, 1f);
+        var glide = motion.sample(1, new Vector2(10f, 0f), 2, 1.1f);
+        Assert.InRange(glide.X, 8f, 9.9f);
+        // The next step toward the same target moves on from there, without overshooting it.
+        var closer = motion.sample(1, new Vector2(10f, 0f), 3, 1.2f);
+        Assert.InRange(closer.X, glide.X, 10f);
+    }
+
+    [Fact]
+    public void motion_keeps_each_marker_apart()
+    {
+        var motion = new MapMotion();
+        motion.sample(1, Vector2.Zero, 1, 1f);
+        motion.sample(2, new Vector2(50f, 0f), 1, 1f);
+        // Marker 1 glides from its own last place; marker 2 stays on its own target.
+        var first = motion.sample(1, new Vector2(10f, 0f), 2, 1.1f);
+        var second = motion.sample(2, new Vector2(50f, 0f), 2, 1.1f);
+        Assert.InRange(first.X, 8f, 9.9f);
+        Assert.Equal(new Vector2(50f, 0f), second);
+    }
+
     /// <summary>Asserts that the image or label of that name is drawn centred there, y downward.</summary>
     private static void at(string name, float x, float y)
     {
